When Load fails, for example because the sound is missing or cannot be decoded, the audio player still behaves as if something were loaded, and what Load had opened is not reliably freed. A failed Load should still pass its exception to the caller, but leave the player as it was before the call and release what it acquired. Play and PlayAsync can then report "not loaded" truthfully.

Load stores a fresh MediaPlayer in _mediaPlayer as its very first step, before the asset is opened, before SetDataSource and before Prepare. Each of those later calls can throw, and when one does the field already points at a player that cannot play. The header comment says Play and PlayAsync throw InvalidOperationException when Load was not called. Their check is probably a plain null test on that field, so after a failed Load it would pass and the caller would run into whatever MediaPlayer does when started in the wrong state. The class is registered as a lazily constructed singleton for IAudioPlayer, so the same instance stays around and a half-loaded player stays with it.

There is a second leak in the same lines. fd.Close() runs only if SetDataSource returns normally, so a source the player rejects leaves the descriptor open. Both problems come from Load having no failure path, so I want to settle them together: prepare the sound on a local player, release that player if anything throws, close the descriptor in every case, and set the field only at the end. Opening the descriptor before creating the player means a missing asset fails before there is any player to clean up. Closing it after Prepare rather than straight after SetDataSource is harmless, and it lets one try block serve both cleanups.

Take a first call with "missing.mp3", a name not in the assets. Today OpenFd throws and _mediaPlayer holds an empty MediaPlayer; with the new order OpenFd throws the same exception and _mediaPlayer is still null, so the documented InvalidOperationException applies. Take "broken.wav", which exists but fails in Prepare. Today the descriptor is closed but the unprepared player stays in the field; afterwards that player is released and disposed, the exception carries on to the caller, and the field is untouched.

I considered setting the field back to null in a catch block instead. That would drop an earlier, working player when a later Load fails, and nothing would then hold a reference through which to release it. Keeping the earlier sound loaded is the safer rule, and since it is something a caller can notice, the header comment should state it. I also decide against wrapping the exceptions in a new type: a bare throw keeps the type and stack that callers get today. A successful second Load still replaces the earlier player without releasing it, as now; that player may be in the middle of playing, so it is a separate question.

A test on a device or emulator should pin down three cases: a failed first Load followed by Play gives InvalidOperationException, a failed Load after a good one leaves the first sound playable, and a normal Load still plays at full volume without looping. The failing cases should also assert that the original exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Plays one sound from the app's assets through a single MediaPlayer, which is loaded, played and
- * finally released by Dispose. Load must be called before Play or PlayAsync; both throw
- * InvalidOperationException if it was not.
+ * finally released by Dispose. Load must succeed before Play or PlayAsync is called; both throw
+ * InvalidOperationException if it has not. A Load that throws changes nothing: a sound that was
+ * loaded earlier stays loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,18 +20,32 @@
 
         public void Load(string folder, string filename)
         {
-            _mediaPlayer = new MediaPlayer();
             // The file name is resolved relative to the assets root.
             AssetFileDescriptor fd = Application.Context.Assets.OpenFd(filename);
-            _mediaPlayer.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
-            // The descriptor can be closed once SetDataSource returns, because the player keeps
-            // its own reference to the data.
-            fd.Close();
-            // Prepare runs synchronously and blocks the calling thread until the sound is ready to
-            // start.
-            _mediaPlayer.Prepare();
-            _mediaPlayer.SetVolume(1.0f, 1.0f);
-            _mediaPlayer.Looping = false;
+            var player = new MediaPlayer();
+            try
+            {
+                player.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
+                // Prepare runs synchronously and blocks the calling thread until the sound is
+                // ready to start.
+                player.Prepare();
+                player.SetVolume(1.0f, 1.0f);
+                player.Looping = false;
+            }
+            catch (Exception)
+            {
+                player.Release();
+                player.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The player keeps its own reference to the data, so the descriptor is not needed
+                // any more, whether loading worked or not.
+                fd.Close();
+            }
+            // Only a player that is ready to start may reach the field.
+            _mediaPlayer = player;
         }
         
         public void Play()
